Storing a document fails with FileUploadFail when the reply has no object at the body path, even if it holds a usable list of documents. Such a reply should give the first listed document; replies with no usable id must still fail with FileUploadFail and the raw JSON.

MarshalResponse knows two reply shapes, a single object read through SuccessToBodyJsonPath and a list read through SuccessToObjectsJsonPath. The list is only tried when the body read gives an object whose Id is null. When handleResult gives null instead, the first check throws FileUploadFail before anyone looks for a list. Finding nothing at the body path is exactly what a list-shaped reply can lead to, so the early throw can reject a document that was stored. The client calls SendAsync with DocStoreResponse, so that false failure probably surfaces there.

I want a null body and a body without an Id to mean the same thing: go and try the list. Dropping the early throw and widening the condition does that, and one throw then covers every failure. Keeping the early check and parsing the list inside it as well would duplicate both the parse and the error.

Sending null bodies down this path brings in inputs that the early throw used to absorb. A blank reply would now reach ParseResult.Parse, whose behaviour on blank text I would rather not depend on, so blank text counts as no list. A list whose first entry is null would hit a null dereference when its Id is read, so that entry has to be checked too. Both must end in FileUploadFail with the same message format. Whether handleResult returns null or throws for a missing body still has to be checked; the change only helps where it returns null.

Take a null body and a list with ids "a" and "b". The present lines throw FileUploadFail; the new ones set Info to the entry with id "a". With a null body and an empty list, both throw FileUploadFail. A body with id "x" skips the list branch before and after. Tests should pin these three, plus a blank reply and a list starting with null, each checked for the error code.

@@ -43,23 +43,20 @@
             base.MarshalResponse(response);
             var infoFromBody = this.handleResult<DocStoreInfo, SuccessToBodyJsonPath>(response);
 
-            if (infoFromBody == null)
-            {
-                throw new A360ClientSDKException(ErrorCode.FileUploadFail, String.Format("Fail to store document. JsonData:{0}", TryGetResponseContent(response)));
-            }
-
-            // A body object without an Id makes the code parse the raw JSON again as a list. For
-            // example, a list of two entries keeps the first; an empty list, or a first entry
-            // without an Id, throws.
-            if (infoFromBody.Id == null)
+            // No body object, or one without an Id, makes the code parse the raw JSON again as a
+            // list. For example, a list of two entries keeps the first; a blank reply, an empty
+            // list, or a first entry that is null or has no Id, throws.
+            if (infoFromBody == null || infoFromBody.Id == null)
             {
                 string json = TryGetResponseContent(response);
-                var infos = ParseResult<List<DocStoreInfo>>.Parse(json, new A360JsonPathConverter<SuccessToObjectsJsonPath>());
-                if(infos.Result == null || infos.Result.Count < 1 || infos.Result[0].Id == null)
+                var infos = String.IsNullOrWhiteSpace(json)
+                    ? null
+                    : ParseResult<List<DocStoreInfo>>.Parse(json, new A360JsonPathConverter<SuccessToObjectsJsonPath>()).Result;
+                if(infos == null || infos.Count < 1 || infos[0] == null || infos[0].Id == null)
                 {
                     throw new A360ClientSDKException(ErrorCode.FileUploadFail, String.Format("Fail to store document. JsonData:{0}", json));
                 }
-                this.Info = infos.Result[0];
+                this.Info = infos[0];
             }
             else
             {
